When one of the aggregation tests fails, the failure says very little. The messages the processor raises are collected into a list, but most tests throw that list away. The full text of any exception the processor reports is cut down to its message. The rules file and the final store are never shown. A missing item or field fails with a bare "Sequence contains no matching element". Failing tests should show what was configured, what the processor reported and what the store ended up holding, and should name the item or field that could not be found. No existing check may be loosened.

The tests all funnel through Run. It writes an aggregation rules file, builds a stand-in store, hooks the processor's Message and ExceptionMessage events into a caller-supplied list, processes one notification and reloads the store as an XDocument. The assertions then read values through Value, or in two cases query the document directly. The weakness is in what a failing test leaves behind. The assertions themselves are fine.

Several tests pass new List<string>() as the messages list. StateMovesIntoOrOutOfTheExcludedStatesChangeTheSum, DeletedLinkRecomputesTheOldParentFromEitherEnd, IterationPathMoveRecomputesTheOldAndTheNewInferredTarget and OtherAggregatesOfTheIncludedTasks all do this. Whatever the processor said about why it did or did not update item 1 goes nowhere. Take the inferred-link test. If Sprint 1 comes out as 9 instead of 4, the assertion reports expected "4", actual "9". The reason the processor skipped that sprint is lost: a query that matched nothing, an exception, or no roll-up at all.

The ExceptionMessage handler adds only e.Exception.Message to the list. That has to stay, because FailedUpdateIsReportedWithTheItemAndTheRule asserts on the exact text "Aggregation failed on work item '1'. Rule: Roll-up". But that text hides the exception type, any inner exception and the stack trace, which are what explain why an update failed. The list is the thing under test and cannot change. So the full detail has to go somewhere else.

xUnit already has that place: ITestOutputHelper, injected through the test class constructor. Its output is attached to the test result and shown next to a failure. I add a constructor that takes it and keep it in a readonly field. That needs using Xunit.Abstractions, the namespace the type lives in for the xunit version the file uses. The constructor is public and takes the helper, which is a shape xUnit accepts besides a parameterless one. Nothing outside the class constructs it. Run has to become an instance method to reach the field. Backlog, Item, Links, Changed and Event stay static because they do not log. All call sites are instance test methods, so they compile unchanged.

I considered returning the messages from Run or asserting on them in every test. That would change what the tests check, and the task is diagnostics, not new expectations. Another option was Console output. xUnit does not capture Console per test, so the text would be lost or interleaved across parallel tests. The output helper is per test, and that is the reason to use it.

Inside Run I write three things to the output. First, the rules text. I build the interpolated string into a local before File.WriteAllText, so the exact XML the processor reads is what gets logged. The file contents stay identical, since WriteAllText receives the same string. Second, every Message event as "Message: " plus its text, and every ExceptionMessage event as "Exception: " plus the whole exception through its ToString. Each handler still adds exactly what it added before to the list, in the same order. Third, the store after processing. I load it once, write state.ToString(), and return that same document, so callers get what they got before.

Value is the second weak spot. It uses Single twice. Its comment rightly says this makes the test fail when the item or the field is missing or repeated, but the failure is an InvalidOperationException saying "Sequence contains no matching element" or "Sequence contains more than one matching element". It names neither the id nor the field. For example, if the stand-in store renamed Scrum.Timestamp, the first test would fail with that bare message and nothing pointing at the field.

I keep the strictness and replace the message. A helper filters the WorkItem elements by id into a list. If the count is not exactly one, it throws InvalidOperationException with the id, the count found and the ids that are present. Value then does the same for the Field elements of that item by name, listing the field names that are present. So Value(state, 1, "Scrum.Timestamp") against an item without that field would fail with a message like "Expected one field 'Scrum.Timestamp' on work item '1' but found 0. Fields present: System.State, System.IterationPath, System.AreaPath, Microsoft.VSTS.Scheduling.RemainingWork". Today it fails with the generic Single text. When everything is present, Value(state, 1, RemainingWork) in the first test still returns "7", as before. Zero or more than one match both still fail. The check is exactly as tight, only better worded, and I update Value's comment to say so.

The same id lookup appears inline in the History assertion of RemainingWorkChangeOfATaskUpdatesTheSumOfItsBacklogItem, again through a bare Single on the WorkItem descendants. I route it through the new helper so a missing item 1 fails the same readable way. The assertion still compares the sequence of History values with the single expected entry "Scrum for Team System - Rolled up", so nothing about that check weakens.

Edge cases. The attribute casts (int)w.Attribute("id") and (string)f.Attribute("name") behave as they did: an element without an id attribute still throws on the int cast, as it does now. Listing the present ids uses the string cast, which yields null for such an element, and string.Join writes null as empty. The ITestOutputHelper must only be used while the test runs. ProcessEvent is called synchronously inside Run and the events are probably raised on the same call path, so the writes happen before Run returns. If the processor raised events from another thread after returning, xUnit would complain. That seems unlikely given that the tests already read the list right after Run. The rules and the state can be long, but output is only shown for failures or verbose runs, so the size costs nothing in the common case.

No test needs new assertions to pin this down, and none may be loosened. Every existing Assert stays as it is. The expected values 7, 4, 14, 9, 3, 3.5 and the message texts stay the same. What changes for someone running the suite is that a failing case now carries the rules file, each processor message, the full text of each reported exception, and the final store. A lookup failure also names the missing item or field instead of just failing inside Single.

@@ -6,6 +6,7 @@
 using ScrumForTeamSystem.EventService.AggregationService;
 using ScrumForTeamSystem.EventService.Infrastructure;
 using Xunit;
+using Xunit.Abstractions;
 
 /// <summary>
 /// The aggregation processor on a stand-in server: backlog item 1 with tasks 2 (3 hours left),
@@ -15,6 +16,15 @@
 {
     private const string RemainingWork = "Microsoft.VSTS.Scheduling.RemainingWork";
 
+    private readonly ITestOutputHelper output;
+
+    public AggregationTests(ITestOutputHelper output)
+    {
+        // xUnit shows whatever is written here next to a failing test, so the processor's
+        // messages and the final store stay readable even when a test passes its own list away.
+        this.output = output;
+    }
+
     [Fact]
     public void RemainingWorkChangeOfATaskUpdatesTheSumOfItsBacklogItem()
     {
@@ -26,7 +36,7 @@
         Assert.Equal("7", Value(state, 1, RemainingWork));
         // Exactly one History entry shows that item 1 was saved once, with the rule's ChangeNote
         // after a fixed prefix.
-        Assert.Equal(new[] { "Scrum for Team System - Rolled up" }, state.Descendants("WorkItem").Single(w => (int)w.Attribute("id") == 1).Elements("History").Select(h => h.Value));
+        Assert.Equal(new[] { "Scrum for Team System - Rolled up" }, FindWorkItem(state, 1).Elements("History").Select(h => h.Value));
         Assert.NotEqual(string.Empty, Value(state, 1, "Scrum.Timestamp"));
         Assert.Contains($"Work Item: '1' Updated. Field: '{RemainingWork}' from '9' to '7'", messages);
     }
@@ -114,12 +124,12 @@
         Assert.Contains("Aggregation failed on work item '1'. Rule: Roll-up", messages);
     }
 
-    private static XDocument Run(string aggregateType, bool inferred, string items, TfsEvent notification, List<string> messages)
+    private XDocument Run(string aggregateType, bool inferred, string items, TfsEvent notification, List<string> messages)
     {
         // The {0} placeholders stay literal in the query text. The <> operator is written as
         // &lt;&gt; because the text is XML. Done tasks are excluded both by ExcludedSourceStates
         // and by the source query.
-        File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AggregationRules.xml"), $@"<ArrayOfAggregateRule xmlns='http://schemas.ScrumForTeamSystem.com/AggregationService/RulesCollection'>
+        var rules = $@"<ArrayOfAggregateRule xmlns='http://schemas.ScrumForTeamSystem.com/AggregationService/RulesCollection'>
   <AggregateRule>
     <Description>Roll-up</Description>
     <AggregateType>{aggregateType}</AggregateType>
@@ -131,15 +141,31 @@
     <TargetWorkItemQuery>SELECT [System.Id] FROM WorkItems WHERE {(inferred ? "[System.IterationPath] = '{0}'" : "[System.Id] IN ({0})")} AND [System.WorkItemType] = '{(inferred ? "Sprint" : "Product Backlog Item")}'</TargetWorkItemQuery>
     <ChangeNote>Rolled up</ChangeNote>
   </AggregateRule>
-</ArrayOfAggregateRule>");
+</ArrayOfAggregateRule>";
+        output.WriteLine("Aggregation rules:");
+        output.WriteLine(rules);
+        File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AggregationRules.xml"), rules);
         var path = StandInStore.Write("<TfsServer url='http://localhost:8080/tfs'><Collection id='7b4f3a0e-0000-0000-0000-000000000001' name='DefaultCollection' state='Started'>" + items + "</Collection></TfsServer>");
 
         var processor = new AggregationProcessor();
-        processor.Message += (s, e) => messages.Add(e.EventMessage);
-        processor.ExceptionMessage += (s, e) => messages.Add(e.Exception.Message);
+        processor.Message += (s, e) =>
+        {
+            output.WriteLine("Message: " + e.EventMessage);
+            messages.Add(e.EventMessage);
+        };
+        processor.ExceptionMessage += (s, e) =>
+        {
+            // The list keeps only the text that the tests compare, and the output gets the full
+            // exception with its type, inner exceptions and stack trace.
+            output.WriteLine("Exception: " + e.Exception);
+            messages.Add(e.Exception.Message);
+        };
         processor.ProcessEvent(notification);
 
-        return XDocument.Load(path);
+        var state = XDocument.Load(path);
+        output.WriteLine("State after processing:");
+        output.WriteLine(state.ToString());
+        return state;
     }
 
     private static string Backlog(string task2State = "In Progress", string task4State = "Done", bool linked = true, string targetType = "Double", string task3Type = "Double")
@@ -176,9 +202,27 @@
         return StandInStore.Notification(id, type, changedStringFields, relations);
     }
 
+    private static XElement FindWorkItem(XDocument state, int id)
+    {
+        var matches = state.Descendants("WorkItem").Where(w => (int)w.Attribute("id") == id).ToList();
+        if (matches.Count != 1)
+        {
+            throw new InvalidOperationException($"Expected one work item '{id}' in the store but found {matches.Count}. Items present: {string.Join(", ", state.Descendants("WorkItem").Select(w => (string)w.Attribute("id")))}");
+        }
+
+        return matches[0];
+    }
+
     private static string Value(XDocument state, int id, string field)
     {
-        // Single makes the test fail when the item or the field is missing or repeated.
-        return state.Descendants("WorkItem").Single(w => (int)w.Attribute("id") == id).Elements("Field").Single(f => (string)f.Attribute("name") == field).Value;
+        // The test fails when the item or the field is missing or repeated, and the failure names
+        // the item and the field and lists what the store holds instead.
+        var fields = FindWorkItem(state, id).Elements("Field").Where(f => (string)f.Attribute("name") == field).ToList();
+        if (fields.Count != 1)
+        {
+            throw new InvalidOperationException($"Expected one field '{field}' on work item '{id}' but found {fields.Count}. Fields present: {string.Join(", ", FindWorkItem(state, id).Elements("Field").Select(f => (string)f.Attribute("name")))}");
+        }
+
+        return fields[0].Value;
     }
 }
